When a server does not offer MFMT, SetLastWriteTime falls back to the two-argument MDTM command but sends the time as given, in local time. The MFMT branch converts the time to UTC first, as both commands expect. Servers using the fallback therefore store timestamps shifted by the client's UTC offset. Both paths should send the same UTC timestamp for the same input.

SetLastWriteTime has two ways of changing a file's time. If both serverFeatures and requiredFeatures carry the Modified bit, it sends "MFMT" followed by newDateTime.ToUniversalTime() formatted as yyyyMMddHHmmss with the invariant culture. Otherwise it first sends a plain "MDTM <path>" query and then "MDTM <time> <path>". In that second command the time is newDateTime.ToString("yyyyMMddHHmmss", ...) with no ToUniversalTime call. Both commands take a UTC timestamp on the wire, so the fallback writes the caller's wall-clock time as if it were UTC. The culture handling is already right in both branches. The missing UTC conversion is the whole defect.

Take a client at UTC+2 that passes 2024-03-10 14:30:00 with Kind Local. On an MFMT server the command carries 20240310123000, which is correct. On a server that only accepts MDTM, the second command carries 20240310143000, two hours later than the MFMT server gets for the same call. With the fix both carry 20240310123000. A value with Kind Utc, for example 12:30:00 UTC, is left unchanged by ToUniversalTime and gives 20240310123000 on both paths before and after. A value with Kind Unspecified is treated as local by ToUniversalTime, which is what the MFMT branch already does, so the two paths end up treating it the same way.

I could just insert ToUniversalTime() into the MDTM expression. The two branches drifted apart because each builds the timestamp string on its own, though. I prefer one small private static helper that converts to UTC and formats with the invariant culture, with both SendCommandLine calls going through it. The comment that explains the UTC and culture handling moves onto the helper, and it now covers both commands. It no longer sits above MFMT alone, where it suggested that only that branch cares. The helper is private and static and touches no fields, so nothing outside the class changes.

Nothing else in the flow moves. The preliminary "MDTM <path>" query is kept, ReadReply(2) after it stays, and the two-argument MDTM reply is still read with ReadReply(0). A non-2xx class still throws the OperationFailed FtpException with the same message. The path arguments are unchanged: quoted for MFMT, bare for MDTM. The only change a caller or server sees is the digits of the MDTM timestamp whenever the local offset is not zero and the time's Kind is not Utc. That is the intended correction, and a server that already interpreted MDTM as UTC now stores the right time.

A test should push a Local-kind time through the MDTM fallback under a nonzero offset and check that the command text holds the UTC digits. It should also check that a Utc-kind time gives the same string through MFMT and through MDTM. A third check should confirm that a non-2xx reply to the two-argument MDTM still raises OperationFailed.

@@ -38,10 +38,8 @@
 					// server lists MFMT; otherwise the MDTM fallback below is used.
 					if ((serverFeatures & requiredFeatures & ListingFacts.Modified) != 0)
 					{
-						// The time is converted to UTC and written as fourteen digits with the
-						// invariant culture, so the local culture cannot change the digits or
-						// separators.
-						SendCommandLine("MFMT " + newDateTime.ToUniversalTime().ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture) + " " + FileSystemPath.EncloseWithQuotes(remotePath));
+						// FormatTimestamp gives the same UTC digits that the MDTM fallback sends.
+						SendCommandLine("MFMT " + FormatTimestamp(newDateTime) + " " + FileSystemPath.EncloseWithQuotes(remotePath));
 						ReadReply(2);
 					}
 					else
@@ -50,7 +48,9 @@
 						// before any change is attempted.
 						SendCommandLine("MDTM " + remotePath);
 						ReadReply(2);
-						SendCommandLine("MDTM " + newDateTime.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture) + " " + remotePath);
+						// Like MFMT, the two-argument MDTM takes the time in UTC, so a local time
+						// is converted before it is sent.
+						SendCommandLine("MDTM " + FormatTimestamp(newDateTime) + " " + remotePath);
 						// The reply is read with 0 and its class checked here, so any non-2xx
 						// answer to the two-argument MDTM becomes an OperationFailed error.
 						if (ReadReply(0).CodeClass != 2)
@@ -69,6 +69,17 @@
 			{
 				Unlock();
 			}
+		}
+
+		/// <summary>
+		/// Formats a time as the fourteen-digit UTC timestamp sent with MFMT and MDTM.
+		/// </summary>
+		private static string FormatTimestamp(DateTime dateTime)
+		{
+			// The time is converted to UTC and written as fourteen digits with the invariant
+			// culture, so neither the local offset nor the local culture can change the digits
+			// or separators.
+			return dateTime.ToUniversalTime().ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
